ConcatFormat claims to format "as string.Format would", but it rejects alignment in format items. A format such as "{0,5}%" or "{0,-8:N1}" throws "Missing '}'" instead of padding the value. Fixed-width columns in per-frame text, like score tables or right-aligned counters, therefore need hand-made padding, or the caller falls back to string.Format and its allocations.

Format items should accept the alignment part of the composite syntax, with padding as string.Format gives it. This covers positive and negative widths, the spaces string.Format tolerates around them, and the same width cap. Formats that work today must give the same text.

ConcatFormatCore reads a format item in three steps. It takes a run of decimal digits as the argument index and checks the index against argCount. If the next character is ':', it takes everything up to the next '}' as the item format. Then it insists that the current character is '}'. Nothing else is allowed between the index and the colon or the closing brace. The existing comment admits this directly: alignment such as "{0,5}" stops at ',' and then throws "Missing '}'". The ConcatFormatCore summary promises string.Format behaviour. Alignment is the one part of the composite item syntax, {index[,alignment][:format]}, that the parser does not handle.

Take "{0,5}%" with the int 42. The digit loop reads index 0 and stops at ','. The ':' test fails, and then `format[i] != '}'` is true, so a FormatException with the text "Missing '}' in format string: {0,5}%" is thrown. string.Format gives "   42%" for the same input. For "{0,-6:N1}|" with 12, the code also throws at the ',', where string.Format gives "12.0  |" under an English culture.

Padding in the caller is not a real option. The point of this class is to write per-frame text without boxing and without intermediate strings. A caller that wants a fixed-width column has to measure the formatted number itself, or format it into a string first, and that is the very cost the class exists to avoid.

The parsing goes between the index check and the item-format check, which is where string.Format places it. After the index I skip spaces, because string.Format accepts "{0 ,5}" and "{0 }". If the next character is ',', I skip spaces again, accept one optional '-', read at least one digit, and skip spaces after the number. The ':' branch and the final '}' check then run unchanged. Spaces go in exactly the positions string.Format allows them and nowhere else. "{ 0}" still fails the index check because the digit loop must start immediately. A space between '-' and the digits leaves the width empty and throws.

The width needs a cap. The index loop can afford to let "{12}" accumulate because argCount rejects it right after. A width of arbitrary length could overflow int before any check runs. string.Format rejects widths of 1000000 and more, so I add a constant with that value and throw inside the digit loop once the accumulated width reaches it. The loop never multiplies past roughly ten million, and the limit matches what the class claims to imitate. A comma with no digits, as in "{0,}" or "{0,-}", throws "Bad alignment in format string: " followed by the format. The new message follows the pattern of the existing messages. A width that is too large gets the same message.

The padding itself I leave to the machinery AppendValue already uses. StringBuilder.AppendInterpolatedStringHandler has an AppendFormatted<T>(T value, int alignment, string format) overload. It formats the generic value straight into the builder and pads with spaces on the left for a positive alignment and on the right for a negative one. This is exactly what an interpolated "{x,5:N2}" does. AppendValue gains an int alignment parameter and passes it through.

I prefer this over padding the result myself. One alternative is to record stringBuilder.Length before the append and then call Append(' ', n) or Insert(start, " ", n). That is not hard, but it duplicates rules the handler already implements. The handler is the same type the compiler uses for interpolated strings, so its results agree with string.Format and with interpolation by construction. It also keeps the no-boxing property for value types, since T flows through generically.

The other obvious alternative is to collect the item format and alignment into a composite string and call stringBuilder.AppendFormat. That would box every argument and parse the format a second time, and the class exists to avoid both. So the parse stays hand-written and the formatting stays with the handler.

The switch passes the same alignment variable in all four cases. The variable starts at 0 for every item, so an item without a comma goes through AppendFormatted with alignment 0. Zero means no padding, just as "{0}" in string.Format. The existing call that formats an int percentage with "{0}%" therefore writes exactly the text it writes today. "{0:N2}", escaped braces, the "a}}b" case and the unexpected-'}' error never reach the new branch, so their results do not change.

Some comments stop being true and must be mended. The comment saying alignment throws "Missing '}'" goes, and a note that the alignment is read after the index replaces it. The ConcatFormatCore summary now lists the four item shapes and says which side a positive or negative width pads. The class summary gains the item grammar. The AppendValue summary now describes the padding, and its closing comment says the padded text is already in the builder when the handler completes. The item-format comments, which say the specifier runs to the first '}' and that i is left on the closing brace, remain accurate. The alignment loop always leaves i on ':', '}', the end of the format or some other character that the existing checks handle.

Space skipping appears three times, so I add a small SkipSpaces(string, ref int) helper next to AppendValue instead of repeating the loop. Only ' ' counts, not tabs, because string.Format only skips the space character here. Some old errors become successes: "{0 }" and "{0,5}" used to throw and now format. That is the behaviour the task asks for. Every format that succeeded before still succeeds with the same output.

The remaining error cases keep their order. The index is still validated before anything else, so "{3,5}" with one argument still reports a bad argument index. Unterminated items such as "{0,5" or "{0,5x}" reach the existing check with i on the end of the string or on 'x' and still report "Missing '}'".

Tests should pin down several results. "{0,5}%" with 42 gives "   42%", and "{0,-5}|" with 42 gives "42   |". "{0, 6:N1}" with 12 gives "  12.0" under an invariant culture. A value wider than the alignment, such as "{0,2}" with 12345, is not truncated. "{0 }" formats like "{0}". Tests should also check that "{0,}", "{0,- 3}" and "{0,1000000}" throw FormatException, while "{0,999999}" does not. A regression case should confirm that "{0}%", "{0:N2}" and "a}}b" are unchanged. Another should check that an index past argCount with an alignment still throws the index error.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Formatting straight into a StringBuilder, for text that changes every frame.
     /// The arguments are generic so numbers are written without boxing and without
-    /// making an intermediate string.
+    /// making an intermediate string. Format items follow string.Format:
+    /// {index[,alignment][:format]}.
     /// </summary>
     public static class StringBuilderExtensions
     {
+        // string.Format rejects alignments from 1000000 up. The same cap keeps the width
+        // loop in ConcatFormatCore from overflowing on a long run of digits.
+        const int AlignmentLimit = 1000000;
+
         /// <summary>
         /// Appends the format string with {0} replaced by arg1.
         /// </summary>
@@ -37,8 +42,10 @@
         }
 
         /// <summary>
-        /// Copies the format string, replacing each {index} or {index:format} with the
-        /// argument it names, formatted as string.Format would (current culture).
+        /// Copies the format string, replacing each {index}, {index,alignment},
+        /// {index:format} or {index,alignment:format} with the argument it names,
+        /// formatted and padded as string.Format would (current culture). A positive
+        /// alignment pads with spaces on the left, a negative one on the right.
         /// "{{" and "}}" stand for single braces.
         /// </summary>
         static StringBuilder ConcatFormatCore<A, B, C, D>(StringBuilder stringBuilder, string format, int argCount, A arg1, B arg2, C arg3, D arg4)
@@ -78,8 +85,7 @@
                 i++;
                 int index = 0;
                 int indexStart = i;
-                // Only digits are read, so alignment such as "{0,5}" stops at ',' and throws
-                // "Missing '}'" below.
+                // Only digits belong to the index. An alignment such as "{0,5}" is read after it.
                 while (i < format.Length && format[i] >= '0' && format[i] <= '9')
                 {
                     // For example, "{12}" reads index 12, which the argCount check then rejects.
@@ -89,6 +95,43 @@
                 if (i == indexStart || index >= argCount)
                 {
                     throw new FormatException("Bad argument index in format string: " + format);
+                }
+
+                // Spaces may follow the index, as string.Format allows.
+                SkipSpaces(format, ref i);
+
+                // Read the optional alignment. "{0,5}" pads to 5 characters on the left and
+                // "{0,-5}" on the right. Spaces may stand after the ',' and after the number.
+                int alignment = 0;
+                if (i < format.Length && format[i] == ',')
+                {
+                    i++;
+                    SkipSpaces(format, ref i);
+                    bool leftAlign = false;
+                    if (i < format.Length && format[i] == '-')
+                    {
+                        leftAlign = true;
+                        i++;
+                    }
+                    int widthStart = i;
+                    while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+                    {
+                        alignment = alignment * 10 + (format[i] - '0');
+                        if (alignment >= AlignmentLimit)
+                        {
+                            throw new FormatException("Bad alignment in format string: " + format);
+                        }
+                        i++;
+                    }
+                    if (i == widthStart)
+                    {
+                        throw new FormatException("Bad alignment in format string: " + format);
+                    }
+                    if (leftAlign)
+                    {
+                        alignment = -alignment;
+                    }
+                    SkipSpaces(format, ref i);
                 }
 
                 // Read the optional format specifier.
@@ -118,10 +161,10 @@
                 // index has a case.
                 switch (index)
                 {
-                    case 0: AppendValue(stringBuilder, arg1, itemFormat); break;
-                    case 1: AppendValue(stringBuilder, arg2, itemFormat); break;
-                    case 2: AppendValue(stringBuilder, arg3, itemFormat); break;
-                    case 3: AppendValue(stringBuilder, arg4, itemFormat); break;
+                    case 0: AppendValue(stringBuilder, arg1, alignment, itemFormat); break;
+                    case 1: AppendValue(stringBuilder, arg2, alignment, itemFormat); break;
+                    case 2: AppendValue(stringBuilder, arg3, alignment, itemFormat); break;
+                    case 3: AppendValue(stringBuilder, arg4, alignment, itemFormat); break;
                 }
             }
 
@@ -132,17 +175,31 @@
         }
 
         /// <summary>
-        /// Formats the value directly into the builder (numbers are not boxed).
-        /// </summary>
-        static void AppendValue<T>(StringBuilder stringBuilder, T value, string itemFormat)
+        /// Formats the value directly into the builder (numbers are not boxed) and pads it
+        /// with spaces to the alignment: on the left when positive, on the right when
+        /// negative, not at all when 0.
+        /// </summary>
+        static void AppendValue<T>(StringBuilder stringBuilder, T value, int alignment, string itemFormat)
         {
             // The handler is given 0 literal characters and 1 hole, and writes into stringBuilder
             // itself. With no provider it formats with the current culture.
             StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(0, 1, stringBuilder);
-            handler.AppendFormatted(value, itemFormat);
-            // This completes the handler. The formatted text is already in stringBuilder by this
-            // point.
+            // The handler pads the same way an interpolated "{value,alignment:format}" does.
+            handler.AppendFormatted(value, alignment, itemFormat);
+            // This completes the handler. The formatted and padded text is already in
+            // stringBuilder by this point.
             stringBuilder.Append(ref handler);
+        }
+
+        /// <summary>
+        /// Moves i past any spaces, where string.Format allows them inside a format item.
+        /// </summary>
+        static void SkipSpaces(string format, ref int i)
+        {
+            while (i < format.Length && format[i] == ' ')
+            {
+                i++;
+            }
         }
     }
 }
